In the detailed project-cost section, a cost group whose amount is zero or negative is left out of the list, but if it has items its detail table is still printed. That table is headed "0)", a footnote number that appears nowhere in the list, so the reader cannot tell what it belongs to. A detail table should appear only for groups whose line carries a footnote, and always under that same number. The repeated code for group lines, detail tables and item rows should be unified too, so the rules cannot drift apart again. Everything else in the printout stays as it is.

The detailed mode makes the same decision twice. While it writes the list, it checks for each group whether the group has items and whether Detailled is set, and if so it writes a footnote marker and remembers the number. After the total, it checks the items and Detailled again to decide whether to write the detail table. The two checks look alike, but the first one sits inside an outer condition on the amount, such as Baukosten.Value > 0, and the second one does not.

The gap shows when a group has items but its Value is not above zero. No line is written and no marker is set, so footBauText keeps its initial value 0. The later check sees a non-empty list and calls FillTable with that 0. Row 1 of the table holds the footnote label, so the table is headed "0)". The comment on Detailled promises that every marker gets a table, which is true, but the reverse is not.

Take a concrete case in which Detailled is set and Report.Fussnote is 3 before the list. The purchase group has a positive amount and one ancillary item, Baukosten.Value is 0 with two items in its list, and Sanierungskosten.Value is 12000 with three items. Today footKaufText becomes 3, footBauText stays 0 and footSanierungText becomes 4, assuming FussnoteToText moves the counter on by one each time, as the existing comment expects. Three tables follow, headed "3)", "0)" and "4)", although the list has markers only for 3 and 4.

With the new code, the same data gives 3 for the purchase group and 4 for Sanierungskosten, while footBauText keeps the value KeineFussnote, which is -1. Only the tables "3)" and "4)" are written. A Baukosten.Value of -500 behaves the same way, because -500 also fails the > 0 test: today it produces a "0)" table, and afterwards it produces none.

I considered adding the amount test to each of the second checks. That would fix the symptom, but it would leave two long conditions per group that have to be kept in step by hand, and that is how the mismatch can arise in the first place. Making the stored footnote number the only input to the second decision is sturdier: if a marker was written there is a number, and if there is a number there is a table.

The opposite fix would be to print a line with a marker for groups at zero. I reject it because the list deliberately leaves out groups whose amount is not positive, and a new line would change the list itself. Dropping an orphaned table is the smaller change for the person reading the report. It does mean that the items of such a group no longer appear in the detailed printout, which is the one visible difference.

I do not want to use 0 as the sign for "no marker", although the present variables start at 0. The number is read back as Report.Fussnote - 1, and I would have to check what the counter starts from before I could rule out 0 as a real footnote. A named constant of -1 avoids the question and makes the conditions readable. The four local variables start with it, so a group whose outer condition fails is covered without further code.

The marker logic goes into WriteFussnote, which takes a KostenItemCollection, tests its Count together with Detailled, and returns either the number just written or KeineFussnote. The purchase group calls it directly, because its marker belongs to the Kaufnebenkosten line, and that line uses a single tab before the amount. The other three groups share the pattern of label, optional marker and amount after two tabs, so they go through WriteKostengruppe, which calls WriteFussnote between the two writes. The order of output within a line is therefore unchanged.

One oddity in those lines needs care. The present calls for the three groups pass the 2 to String.Format instead of Format.Betrag, so it has no effect: the format string only uses {0}. I keep calling Format.Betrag with one argument and drop the idle 2. Moving the 2 to where it was probably meant to go might change how the amounts are printed, and that is a separate decision from the footnotes.

The table blocks are also nearly identical, but not quite. Each selects a position, saves it, fills the table, adds a line, and resets style, bold and alignment. They differ in where they start and in their extra line breaks: the purchase table starts at the recorded position and adds one more line afterwards, the Baukosten table starts at -1, and the last two add a line first and then go to start. WriteDetailTabelle takes the position as a parameter and returns the new one, while the extra NewLine calls and CheckPageBreak stay at the call sites. I do not try to harmonise these differences, because I cannot judge their effect on the page layout from the calls alone.

The item rows are the third repetition. The branches for KostenItemAbsolut and KostenItemProzent do exactly the same thing with the same two properties, PrintBezeichnung and Value. FillItemRow takes the finished texts, so the type checks can stay where they are and I need no assumption about what the base type KostenItem offers. An item of neither type still leaves its row empty. The amount is still set in bold when it is the only item, through the isOnlyOne value that is passed on.

Some cases must come out as before. When Detailled is false, WriteFussnote never writes a marker and always returns KeineFussnote, so there are no tables, just as today. A printed group with an empty list gets its line without a marker and no table. A purchase group with a positive amount whose ancillary items add up to zero keeps both marker and table, because the outer test looks at Kaufpreis.Value and not at the ancillary costs.

For the callers nothing changes in how the class is used. ReportGesamtausdruck sets IsUebersicht to false and so gets the corrected detailed output, while UebersichtData sets it to true and gets the summary, which prints no footnotes or tables. The signature of WriteProjektkostenNormal stays, and all the new methods are private. The comments that describe when a table is written have to follow the new rule, including the one on Detailled.

A test should pin down the link between markers and tables, not just the missing "0)". I would render a Beratung with one group at zero that has items between two positive groups with items, and check that the numbers in the list and the numbers above the tables are the same, in the same order. A second case with all groups positive should give the same document as today, including the blank lines between the tables. A third case with Report.ProjektkostenDetail off should contain neither markers nor tables, and a one-item table should still show its amount in bold.

@@ -3,7 +3,7 @@
  * short summary list or a detailed list. Render calls WriteProjektkosten, which picks a mode from
  * IsUebersicht and wraps any failure in a WohnbauException. The detailed mode writes one line per
  * cost group and, when Report.ProjektkostenDetail is set, adds a footnote marker to each group
- * that has items. After the total it writes a detail table per such group, headed by the same
+ * that has items. After the total it writes a table for each marked group, headed by the same
  * footnote number. FillTable builds each table, and PrintSumme adds a total row when a group has
  * more than one item.
  */
@@ -29,12 +29,17 @@
 		private object tag;
 		private bool isUebersicht;
 		private string description = "Projektkosten";
+		/// <summary>
+		/// Stands for "no marker written" wherever a footnote number is expected. A group with
+		/// this value gets no detail table.
+		/// </summary>
+		private const int KeineFussnote = -1;
 
 		public ProjektkostenData(ReportAbstract r) : base (r) {}
 
 		/// <summary>
-		/// Gates both the footnote markers and the matching detail tables in
-		/// WriteProjektkostenNormal, so every marker gets a table.
+		/// Gates the footnote markers in WriteFussnote. The detail tables depend only on the
+		/// markers, so every marker gets a table and every table has a marker.
 		/// </summary>
 		private bool Detailled
 		{
@@ -239,12 +244,12 @@
 		{
 			#region Fussnotentexte
 			// Fussnoten
-			int footKaufText = 0;
-			// Footnote numbers stay 0 unless their group gets a marker; each is later printed as
-			// the label of that group's table.
-			int footBauText = 0;
-			int footSanierungText = 0;
-			int footSonstigeText = 0;
+			// Each number stays KeineFussnote unless its group gets a marker. It decides whether
+			// the group's table is written and is printed as the label of that table.
+			int footKaufText = KeineFussnote;
+			int footBauText = KeineFussnote;
+			int footSanierungText = KeineFussnote;
+			int footSonstigeText = KeineFussnote;
 			#endregion
 
 			#region Überschrift
@@ -276,15 +281,7 @@
 				// subtotal labelled Kaufpreis.
 				Write(String.Format("Nettokaufpreis\t{0}", Format.Betrag(Beratung.Kaufpreis, 2)));
 				Write("Kaufnebenkosten", false);
-				// The number just used is read back as Report.Fussnote - 1, so FussnoteToText is
-				// expected to leave the counter one past the marker it wrote. For example, a
-				// counter of 3 before the call gives footKaufText = 3. This condition must match
-				// the one that writes the Kaufnebenkosten table further down.
-				if(Beratung.Projektkosten.Kaufpreis.Kaufnebenkosten.List.Count > 0 && Detailled  )
-				{
-					FussnoteToText();
-					footKaufText = (Report.Fussnote -1);
-				}
+				footKaufText = WriteFussnote(Beratung.Projektkosten.Kaufpreis.Kaufnebenkosten.List);
 				Write(String.Format("\t{0}", Format.Betrag(Beratung.Kaufnebenkosten, 2)));
 
 				// Summe
@@ -296,33 +293,15 @@
 			}
 			if(Beratung.Projektkosten.Baukosten.Value > 0)
 			{
-				Write("Baukosten", false);
-				if(Beratung.Projektkosten.Baukosten.List.Count > 0 && Detailled)
-				{
-					FussnoteToText();
-					footBauText = (Report.Fussnote -1);
-				}
-				Write(String.Format("\t\t{0}", Format.Betrag(Beratung.Projektkosten.Baukosten.Value), 2));
+				footBauText = WriteKostengruppe("Baukosten", Format.Betrag(Beratung.Projektkosten.Baukosten.Value), Beratung.Projektkosten.Baukosten.List);
 			}
 			if(Beratung.Projektkosten.Sanierungskosten.Value > 0)
 			{
-				Write("Sanierungskosten", false);
-				if(Beratung.Projektkosten.Sanierungskosten.List.Count > 0 && Detailled)
-				{
-					FussnoteToText();
-					footSanierungText = (Report.Fussnote-1);
-				}
-				Write(String.Format("\t\t{0}", Format.Betrag(Beratung.Projektkosten.Sanierungskosten.Value), 2));
+				footSanierungText = WriteKostengruppe("Sanierungskosten", Format.Betrag(Beratung.Projektkosten.Sanierungskosten.Value), Beratung.Projektkosten.Sanierungskosten.List);
 			}
 			if(Beratung.Projektkosten.SonstigeKosten.Value > 0)
 			{
-				Write( "Sonstige Kosten", false);
-				if(Beratung.Projektkosten.SonstigeKosten.List.Count > 0 && Detailled)
-				{
-					FussnoteToText();
-					footSonstigeText = (Report.Fussnote-1);
-				}
-				Write(String.Format("\t\t{0}", Format.Betrag(Beratung.Projektkosten.SonstigeKosten.Value), 2));
+				footSonstigeText = WriteKostengruppe("Sonstige Kosten", Format.Betrag(Beratung.Projektkosten.SonstigeKosten.Value), Beratung.Projektkosten.SonstigeKosten.List);
 			}
 			// For an item with a non-empty Description, an extra line is written 2 points smaller,
 			// and the size is raised by 2 again so later lines return to the normal size.
@@ -367,60 +346,34 @@
 			// there.
 			start = Doc.Selection.Start;
 			Doc.NewLine();
-			if(Beratung.Projektkosten.Kaufpreis.Kaufnebenkosten.List.Count > 0 && Detailled)
-			{	
+			// Only a group whose line carries a marker has a number here, so a group that was left
+			// out of the list gets no table either.
+			if(footKaufText != KeineFussnote)
+			{
 				// The Kaufnebenkosten table goes to the recorded position. The Baukosten table
-				// uses Select(-1, 0) instead, and the later tables move to start, which is updated
-				// after each table.
-				Doc.Select(start, 0);
-				Doc.SavePosition();
-				FillTable(footKaufText, Beratung.Projektkosten.Kaufpreis.Kaufnebenkosten.List, "Kaufpreisnebenkosten detailliert");
-				Doc.NewLine();
-				start = Doc.Selection.Start;
-				SetStyleNormal(start);
-				Doc.Selection.Bold = false;
-				Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+				// passes -1 instead, and the later tables use start, which is updated after each
+				// table.
+				start = WriteDetailTabelle(start, footKaufText, Beratung.Projektkosten.Kaufpreis.Kaufnebenkosten.List, "Kaufpreisnebenkosten detailliert");
 				Doc.NewLine();
 				// Page breaks are checked after each table so a table that overflows is handled
 				// before the next one is written.
 				Doc.CheckPageBreak();
 			}
-			if(Beratung.Projektkosten.Baukosten.List.Count > 0 && Detailled)
-			{
-				Doc.Select(-1, 0);
-				Doc.SavePosition();
-				FillTable(footBauText, Beratung.Projektkosten.Baukosten.List, "Baukosten detailliert");
+			if(footBauText != KeineFussnote)
+			{
+				start = WriteDetailTabelle(-1, footBauText, Beratung.Projektkosten.Baukosten.List, "Baukosten detailliert");
+				Doc.CheckPageBreak();
+			}
+			if(footSanierungText != KeineFussnote)
+			{
 				Doc.NewLine();
-				start = Doc.Selection.Start;
-				SetStyleNormal(start);
-				Doc.Selection.Bold = false;
-				Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+				start = WriteDetailTabelle(start, footSanierungText, Beratung.Projektkosten.Sanierungskosten.List, "Sanierungskosten detailliert");
 				Doc.CheckPageBreak();
 			}
-			if(Beratung.Projektkosten.Sanierungskosten.List.Count > 0 && Detailled)
+			if(footSonstigeText != KeineFussnote)
 			{
 				Doc.NewLine();
-				Doc.Select(start, 0);
-				Doc.SavePosition();
-				FillTable(footSanierungText, Beratung.Projektkosten.Sanierungskosten.List, "Sanierungskosten detailliert");
-				Doc.NewLine();
-				start = Doc.Selection.Start;
-				SetStyleNormal(start);
-				Doc.Selection.Bold = false;
-				Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-				Doc.CheckPageBreak();
-			}
-			if(Beratung.Projektkosten.SonstigeKosten.List.Count > 0 && Detailled)
-			{
-				Doc.NewLine();
-				Doc.Select(start, 0);
-				Doc.SavePosition();
-				FillTable(footSonstigeText, Beratung.Projektkosten.SonstigeKosten.List, "Sonstige Kosten detailliert");
-				Doc.NewLine();
-				start = Doc.Selection.Start;
-				SetStyleNormal(start);
-				Doc.Selection.Bold = false;
-				Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+				start = WriteDetailTabelle(start, footSonstigeText, Beratung.Projektkosten.SonstigeKosten.List, "Sonstige Kosten detailliert");
 				Doc.CheckPageBreak();
 			}
 			// Returns the text after the last table to normal style.
@@ -428,6 +381,53 @@
 			start = Doc.Selection.Start;
 			SetStyleNormal(start);
 		}
+		/// <summary>
+		/// Writes the line of one cost group: the label, a footnote marker if the group has items
+		/// to detail, and the amount. Returns the footnote number or KeineFussnote.
+		/// </summary>
+		private int WriteKostengruppe(string bezeichnung, string betrag, KostenItemCollection col)
+		{
+			Write(bezeichnung, false);
+			int fussnote = WriteFussnote(col);
+			Write(String.Format("\t\t{0}", betrag));
+			return fussnote;
+		}
+
+		/// <summary>
+		/// Writes a footnote marker if there are items and the details are switched on. This is
+		/// the only place that decides about markers, and thereby about the detail tables.
+		/// Returns the number of the marker, or KeineFussnote if none was written.
+		/// </summary>
+		private int WriteFussnote(KostenItemCollection col)
+		{
+			if(col.Count > 0 && Detailled)
+			{
+				FussnoteToText();
+				// The number just used is read back as Report.Fussnote - 1, so FussnoteToText is
+				// expected to leave the counter one past the marker it wrote. For example, a
+				// counter of 3 before the call gives 3.
+				return Report.Fussnote - 1;
+			}
+			return KeineFussnote;
+		}
+
+		/// <summary>
+		/// Writes the detail table of one cost group at the given position and resets the
+		/// formatting of the line after it. Returns the start of that line.
+		/// </summary>
+		private int WriteDetailTabelle(int position, int fussnote, KostenItemCollection col, string header)
+		{
+			Doc.Select(position, 0);
+			Doc.SavePosition();
+			FillTable(fussnote, col, header);
+			Doc.NewLine();
+			int start = Doc.Selection.Start;
+			SetStyleNormal(start);
+			Doc.Selection.Bold = false;
+			Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+			return start;
+		}
+
 		/// <summary>
 		/// Builds a table with rows + 1 rows. Row 1 holds the footnote label, for example "3)", in
 		/// column 1, raised to a 50 baseline and made 2 points smaller, and the italic header in
@@ -469,35 +469,13 @@
 				item = col[i-1] as KostenItem;
 				if(item is KostenItemAbsolut)
 				{
-					Doc.Selection.Bold = false;
 					KostenItemAbsolut addItem = item as KostenItemAbsolut;
-					cell = tbl.Cells.GetItem(i+1, 2);
-					cell.Text = addItem.PrintBezeichnung;
-					cell = tbl.Cells.GetItem(i+1, 4);
-					cell.Text = Format.Betrag(addItem.Value, 2);
-					cell.Select();
-					Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-					if(isOnlyOne)
-					{
-						Doc.Selection.Bold = true;
-					}
-					Doc.Selection.Italic = false;
+					FillItemRow(tbl, i+1, addItem.PrintBezeichnung, Format.Betrag(addItem.Value, 2), isOnlyOne);
 				}
 				else if(item is KostenItemProzent)
 				{
-					Doc.Selection.Bold = false;
 					KostenItemProzent prozItem = item as KostenItemProzent;
-					cell = tbl.Cells.GetItem(i+1, 2);
-					cell.Text = prozItem.PrintBezeichnung;
-					cell = tbl.Cells.GetItem(i+1, 4);
-					cell.Text = Format.Betrag(prozItem.Value, 2);
-					cell.Select();
-					Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-					if(isOnlyOne)
-					{
-						Doc.Selection.Bold = true;
-					}
-					Doc.Selection.Italic = false;
+					FillItemRow(tbl, i+1, prozItem.PrintBezeichnung, Format.Betrag(prozItem.Value, 2), isOnlyOne);
 				}
 			}
 			// A total row is added only for two or more items.
@@ -512,6 +490,28 @@
 		#endregion
 
 		#region Funktionen
+		/// <summary>
+		/// Fills one item row of a detail table: the description goes into column 2, the
+		/// right-aligned amount into column 4. The amount is set in bold if fett is true.
+		/// </summary>
+		private void FillItemRow(Table tbl, int row, string bezeichnung, string betrag, bool fett)
+		{
+			TableCell cell = null;
+
+			Doc.Selection.Bold = false;
+			cell = tbl.Cells.GetItem(row, 2);
+			cell.Text = bezeichnung;
+			cell = tbl.Cells.GetItem(row, 4);
+			cell.Text = betrag;
+			cell.Select();
+			Doc.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+			if(fett)
+			{
+				Doc.Selection.Bold = true;
+			}
+			Doc.Selection.Italic = false;
+		}
+
 		/// <summary>
 		/// Appends the total row only if InsertTableRow reports success. The total is ValueAbsolut
 		/// + ValueProzent, and columns 2 through the last get a top border of width 20 to set it
